When the Etsy score marks tags as near-identical, invalid or duplicated, the seller only learns how many are affected, not which ones. With a dozen tags, they have to hunt for the culprits by eye. The tag diversity and tag language results should name the offending tags and say what is wrong with each. Points, statuses and existing advice texts must stay as they are.

Both rules already find the exact tags at fault and then throw that knowledge away. In the diversity rule the nested loop compares every pair of word sets, and when the overlap reaches 0.8 it only increments `similarPairs`. In the language rule `invalidTags` is a full list, yet only its `Count` reaches the advice, and duplicates exist only as the difference between `rawTags.Count` and `distinctTags.Count`. Neither result fills `Evidence`, so a seller reads « 1 paire(s) » or « 1 doublon(s) » and has to search for the tag.

I put the names in `Evidence` and leave `Advice` alone. The advice explains the rule and what to do about it, and its wording should stay stable; the evidence is the natural slot for the concrete findings. The listing editor and the listing edit service both score real tag lists, so they receive the richer result through the same `Evaluate` call. Whether each screen displays the evidence of these two rules still has to be checked. A logger would be the wrong tool here: the person who needs the detail is the seller, and the calculation should stay free of dependencies.

For diversity, `similarPairs` becomes a list of quoted pairs, and its `Count` feeds the same ratio, status and advice. `wordSets` is built from `validTags` in order, so the loop indexes point at the right tags. Take « mug bleu céramique » and « mug céramique bleu »: the sets are equal, so there is one pair over two tags, a ratio of 0.5 and 3 points out of 6. Today the result says only that one pair exists. Afterwards it still gives 3 points and the same advice, and the evidence reads « mug bleu céramique » / « mug céramique bleu ».

For the language rule, a tag that fails `IsValidTag` is either longer than `TagNormalizer.MaxLength` or has a character that is refused or badly placed, so I test the length first and give the actual length next to the maximum. An invalid tag entered twice would otherwise be described twice, hence the case-insensitive `Distinct`; its repetition is reported separately. Grouping also ignores case, to agree with how duplicates are probably counted when `distinctTags` is built. If `rawTags` holds "mug" and "Mug", the advice still announces 1 doublon(s) with 0 points, and the evidence adds « mug » : présent 2 fois. The two numbers differ on purpose: one counts surplus copies, the other occurrences. More than 13 tags gets its own entry with the real total.

When nothing is wrong, both rules keep a null evidence, not an empty string. Tests should pin down the pair naming, the too-long and bad-character wordings, a duplicate differing only in case, a list of 14 valid distinct tags, and the null evidence for a clean list. They should also assert that points and statuses are the same as before for each of these inputs.

@@ -207,25 +207,29 @@
                 Advice: "Pas assez de tags pour évaluer la diversité.");
         }
         var wordSets = validTags.Select(t => Words(t).ToHashSet(StringComparer.OrdinalIgnoreCase)).ToList();
-        var similarPairs = 0;
+        var similarPairs = new List<string>();
         for (var i = 0; i < wordSets.Count; i++)
         {
             for (var j = i + 1; j < wordSets.Count; j++)
             {
                 var intersection = wordSets[i].Intersect(wordSets[j], StringComparer.OrdinalIgnoreCase).Count();
                 var union = wordSets[i].Union(wordSets[j], StringComparer.OrdinalIgnoreCase).Count();
-                if (union > 0 && (double)intersection / union >= 0.8) similarPairs++;
+                if (union > 0 && (double)intersection / union >= 0.8)
+                {
+                    similarPairs.Add($"« {validTags[i]} » / « {validTags[j]} »");
+                }
             }
         }
-        var penaltyRatio = Math.Min(1.0, (double)similarPairs / validTags.Count);
+        var penaltyRatio = Math.Min(1.0, (double)similarPairs.Count / validTags.Count);
         var awarded = decimal.Round(6m * (1m - (decimal)penaltyRatio), MidpointRounding.AwayFromZero);
         return new ScoreRuleResult("TAG_DIVERSITY", "Diversité sémantique des tags", 6m, awarded,
             Applicable: true,
             Evaluable: true,
-            Status: similarPairs == 0 ? RuleStatus.Pass : RuleStatus.Warning,
-            Advice: similarPairs > 0
-                ? $"{similarPairs} paire(s) de tags quasi identiques détectée(s) (≥ 80 % de mots communs). Variez les intentions/attributs plutôt que de dupliquer une variante proche."
-                : "Bonne diversité détectée entre vos tags (peu de recoupement de mots).");
+            Status: similarPairs.Count == 0 ? RuleStatus.Pass : RuleStatus.Warning,
+            Advice: similarPairs.Count > 0
+                ? $"{similarPairs.Count} paire(s) de tags quasi identiques détectée(s) (≥ 80 % de mots communs). Variez les intentions/attributs plutôt que de dupliquer une variante proche."
+                : "Bonne diversité détectée entre vos tags (peu de recoupement de mots).",
+            Evidence: similarPairs.Count > 0 ? string.Join(" ; ", similarPairs) : null);
     }
 
     private static ScoreRuleResult TagLanguage(List<string> rawTags, List<string> distinctTags)
@@ -243,13 +247,26 @@
         var duplicateCount = rawTags.Count - distinctTags.Count;
         var ok = invalidTags.Count == 0 && duplicateCount == 0 && rawTags.Count <= 13;
 
+        // The advice only counts the problems; the evidence names each
+        // offending tag and its cause, so the seller knows what to correct.
+        var problems = invalidTags.Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(t => t.Length > TagNormalizer.MaxLength
+                ? $"« {t} » : {t.Length} caractères, {TagNormalizer.MaxLength} au maximum"
+                : $"« {t} » : caractère non accepté ou mal placé")
+            .Concat(rawTags.GroupBy(t => t, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"« {g.Key} » : présent {g.Count()} fois"))
+            .ToList();
+        if (rawTags.Count > 13) problems.Add($"{rawTags.Count} tags, 13 au maximum");
+
         return new ScoreRuleResult("TAG_LANGUAGE", "Langue, redondances et syntaxe", 3m, ok ? 3m : 0m,
             Applicable: true,
             Evaluable: true,
             Status: ok ? RuleStatus.Pass : RuleStatus.Blocking,
             Advice: ok
                 ? "Tags conformes : longueur, caractères et absence de doublons."
-                : $"Problèmes détectés : {(invalidTags.Count > 0 ? $"{invalidTags.Count} tag(s) invalide(s) (longueur/caractères)" : "")}{(invalidTags.Count > 0 && duplicateCount > 0 ? ", " : "")}{(duplicateCount > 0 ? $"{duplicateCount} doublon(s)" : "")}{(rawTags.Count > 13 ? ", plus de 13 tags" : "")}.");
+                : $"Problèmes détectés : {(invalidTags.Count > 0 ? $"{invalidTags.Count} tag(s) invalide(s) (longueur/caractères)" : "")}{(invalidTags.Count > 0 && duplicateCount > 0 ? ", " : "")}{(duplicateCount > 0 ? $"{duplicateCount} doublon(s)" : "")}{(rawTags.Count > 13 ? ", plus de 13 tags" : "")}.",
+            Evidence: ok ? null : string.Join(" ; ", problems));
     }
 
     // ----- Description specifics -----
